An instant-construction response is applied to whatever land, start time and request time the protocol's public fields hold when the response is handled, not to the values that went out with the request. The land data, the notification timer and the local building completion therefore all follow the latest field values. If the fields are set again after sending, the wrong land can be marked complete, and diamonds are spent on one land while another finishes. A response should always be applied to the request that was actually sent. A broadcast response that no local request precedes should keep working as it does now.

Today the protocol reads its public fields, `m_LandID`, `m_StartTime` and `m_ReqTime`, at two different moments. `MakeSendingPacket` puts `(int)m_LandID` into the packet under "LandID". The other two fields are only meant for the local timer reset. Later, `ProcessResponse` reads all three fields again. It passes `m_LandID` to `ExtractLandData`, to `ResetNotifyTimer` together with `m_StartTime` and `m_ReqTime`, and to `GetLandData` before `DoBuildingComplete`. Nothing ties the values read at response time to the values sent.

That is a real gap, because the fields are plain public members set from outside. In the program, the HTTP manager fetches the component through `GetProtocolComponent<ImmediateConstruction>(callBack)` and assigns all three fields just before each request. The component is probably reused across calls. Any assignment between send and response therefore changes what the response acts on. For example, land A is sent with start time T1 and request time R1, and `m_LandID` becomes B before the answer arrives. The current code then extracts land data for B, resets B's notification with T1 and R1, and completes B's building locally, even though the server finished A.

The fix I want is to capture the request values at the moment the packet is built and have the response use that capture. I add three private fields holding the sent land ID, start time and request time, plus a flag that says a sent request is still waiting. A small private method copies the public fields into them and sets the flag. `MakeSendingPacket` calls it before building the dictionary. The "LandID" entry then reads the captured value, which is the same value as `m_LandID` at that instant, so the packet and the protocol stay exactly as they are. The comment above it has to change as well. It now also explains that the values are copied at send time, and it keeps the note that the start and request times are not sent.

I considered a queue of pending requests so that overlapping sends could each find their own answer. The response carries nothing here that identifies the land, so matching would rely on responses arriving in send order. A request whose response never comes back would leave a stale entry, and every later response would be misrouted. A single capture cannot drift like that. A failed request leaves a capture that the next send simply overwrites. Two overlapping sends still resolve to the newer one, which is no worse than now, and I leave that case alone.

The comment on `ProcessResponse` calls the data a broadcast. So a response may arrive when nothing was sent through this component, and then there is no capture. In that case `ProcessResponse` captures from the current public fields first. That reproduces exactly what happens today, so broadcast handling does not change.

`ProcessResponse` clears the flag once it has used the capture, and it does so before `m_CallBack(tmpCBData)` rather than after. If the callback starts a new request, that send sets the flag again. Clearing it afterwards would wipe the new request's capture. The order of everything else stays as it is. Diamonds and land data are still extracted whatever the result, and the timer reset and `DoBuildingComplete` still run only when `ConstResCode` is 0. The callback still comes last.

The public fields keep their names, types and defaults. The manager still writes `m_LandID`, `m_StartTime` and `m_ReqTime` the same way and gets the same packet. The new state is private, and `Queue` is not needed, so no import changes. `GLEnum.TerritoryLandIndex.None`, `DateTime.MinValue` and 0 serve as the initial capture values. They mirror the public defaults, so a broadcast before any send behaves as today.

Take the example again. Land A is sent with T1 and R1, and the fields then change to land B with T2 and R2. After the change, the response extracts land data for A, resets A's notification with T1 and R1, and completes A's building. When nothing was sent and a broadcast arrives with `m_LandID` at B, the fallback captures B, T2 and R2, and the outcome is identical to the current one.

A test should send for one land, then change the public fields, and then feed a successful response. It should check that the land passed to `ExtractLandData`, `ResetNotifyTimer` and `DoBuildingComplete` is the sent one. A second case should feed a response without a prior send and expect the current field values to be used. A third should start a new request inside the callback and confirm that its capture survives until its own response.

@@ -25,6 +25,26 @@
 		/// </summary>
 		public long									m_ReqTime				= 0;
 
+		/// <summary>
+		/// Land ID of the request that was actually sent
+		/// </summary>
+		private GLEnum.TerritoryLandIndex			m_SentLandID			= GLEnum.TerritoryLandIndex.None;
+
+		/// <summary>
+		/// Start time of the request that was actually sent
+		/// </summary>
+		private DateTime							m_SentStartTime			= DateTime.MinValue;
+
+		/// <summary>
+		/// Request time of the request that was actually sent
+		/// </summary>
+		private long								m_SentReqTime			= 0;
+
+		/// <summary>
+		/// Whether a sent request is still waiting for its response
+		/// </summary>
+		private bool								m_HasSentRequest		= false;
+
 #region public methods
 		/// <summary>
 		/// 전송 데이타를 creating합니다
@@ -32,14 +52,17 @@
 		/// <returns>The sending packet.</returns>
 		protected override Dictionary<string, System.Object> MakeSendingPacket()
 		{
+			// The request fields are copied here so the response is applied to the request that
+			// was actually sent, even if the public fields are set again before it is answered.
 			// m_StartTime and m_ReqTime are not sent; they are only used to reset the local
 			// completion timer.
 			m_HeaderID								= (int)EKProtocolID.ImmediateConst;
+			CaptureRequest();
 
 			Dictionary<string, System.Object> dataDic = new Dictionary<string, System.Object>();
 			
 			dataDic.Add(PROTOCOLID_KEYSTRING,		m_HeaderID);
-			dataDic.Add("LandID", (int)m_LandID);
+			dataDic.Add("LandID", (int)m_SentLandID);
 
 			return dataDic;
 		}
@@ -50,6 +73,11 @@
 		/// <param name="dataDict">Data dict.</param>
 		protected override void ProcessResponse(Dictionary<string, System.Object> dataDict)
 		{
+			// A response that arrives without a request sent through this component (a broadcast)
+			// uses the current fields.
+			if(!m_HasSentRequest)
+				CaptureRequest();
+
 			ImmediateConstructionCBData tmpCBData	= new ImmediateConstructionCBData();
 
 			tmpCBData.ResCode						= JsonUtil.GetIntValue(dataDict, RESCODE_KEYSTRING);
@@ -58,23 +86,39 @@
 			// Diamonds and land data are applied whatever the result, so local state follows the
 			// server even on failure.
 			DM.Inst.UserInfoData.ExtractDiaCount(dataDict);
-			DM.TerritoryDataExtractor.ExtractLandData(m_LandID, dataDict);
+			DM.TerritoryDataExtractor.ExtractLandData(m_SentLandID, dataDict);
 
 			if(tmpCBData.ConstResCode == 0)
 			{
 				// The pending build notification is rescheduled or dropped before the completion
 				// runs.
-				DM.TerritoryDataExtractor.ResetNotifyTimer(GLEnum.CompleteType.Building, (int)m_LandID, m_StartTime, m_ReqTime, dataDict); 
+				DM.TerritoryDataExtractor.ResetNotifyTimer(GLEnum.CompleteType.Building, (int)m_SentLandID, m_SentStartTime, m_SentReqTime, dataDict); 
 
 				// callback + local 처리
 				TerritoryData tmpCurrTerritoryData = DM.Inst.UserInfoData.CurrTerritoryData;
 				// Completion is done locally through DoBuildingComplete, which also fires its
 				// callbacks.
-				tmpCurrTerritoryData.DoBuildingComplete(tmpCurrTerritoryData.GetLandData(m_LandID));
+				tmpCurrTerritoryData.DoBuildingComplete(tmpCurrTerritoryData.GetLandData(m_SentLandID));
 			}
+
+			// Cleared before the callback so a request started from the callback keeps its values.
+			m_HasSentRequest						= false;
 
 			m_CallBack(tmpCBData);
 		}
 #endregion
+
+#region private methods
+		/// <summary>
+		/// Copies the public request fields so the response uses the values that were sent.
+		/// </summary>
+		private void CaptureRequest()
+		{
+			m_SentLandID							= m_LandID;
+			m_SentStartTime							= m_StartTime;
+			m_SentReqTime							= m_ReqTime;
+			m_HasSentRequest						= true;
+		}
+#endregion
 	}
 }
